Files that share a file name get mixed up when they are packed. Two runtimes called sos.dll from different folders land in the archive under the same entry name, so unpacking loses one or fails. Logs with distinct entries but the same file name share one progress payload. Every packed file should have its own entry and its own share of progress. The first file with a name keeps it; later ones, including names differing only in case, get a number before the extension. The name "metadata" stays reserved for the description, and files without a clash keep their present names.

Apart from a log's entry, the archive and the progress both identify a file by its bare file name, and a file name is only unique within one directory. The paths that reach this class are full paths, so two different files can easily arrive with the same last segment. Nothing in the packing loops or in the progress set-up notices when that happens.

Runtimes are the clearest case. The string overload of PackAll takes Path.GetFileName of each path and combines it with "runtimes", so the folder that told two files apart is gone. Debugger support libraries come in 32-bit and 64-bit builds with identical names, so a description that covers both kinds of dump probably lists such a pair. Dumps are exposed in the same way, because they go in at the root under their bare name.

An archive opened with ZipArchiveMode.Create does not object to a second entry with a name it already holds. The pack therefore succeeds, and the trouble only shows later: GetEntry by name can hand back just one of the two, and ExtractToDirectory fails when it meets the second. That is worse than an error at pack time, because the sender believes everything went through.

The progress side has the same flaw by a slightly different route. GenProgress calls RegisterPayload with the file name, and both PackAll overloads pass that file name to BeginWorker, StopwatchProgressor and CompleteWorker. Two files with one name thus claim one key with two weights. I do not know whether ProgressHelper overwrites, adds or throws on a repeated key, and that would have to be checked there, but none of those outcomes gives each file its own share.

Logs show that entry names and progress keys are separate problems. A log's entry comes from its Entry field, so two services can supply svc1\app.log and svc2\app.log and sit correctly in the archive, while both still use app.log as the progress key. Making entry names unique would not cure that, and making keys unique would not cure the runtimes. Each set of names needs its own check.

Take two runtimes, C:\x86\sos.dll of 30 bytes and C:\x64\sos.dll of 70 bytes, with nothing else to pack but a dump file of zero bytes. Under the present lines the payload sos.dll is registered with 0.3 and then again with 0.7, and both files are written as runtimes\sos.dll. Under the new lines the first is runtimes\sos.dll with key sos.dll and weight 0.3, and the second is runtimes\sos_2.dll with key sos_2.dll and weight 0.7. For the two app.log files the entries stay exactly as given, and only the second key becomes app_2.log.

I settle all names in one step before anything is registered or packed. PlanItems lists every file in pack order with the entry it would get today, then asks MakeUnique for entry names and, separately, for progress keys. The result is an array of PackItem, and both GenProgress and PackAll read from it. Registration and completion can no longer drift apart, because the key is worked out once and carried along instead of being derived again in each loop.

The smaller alternative is to keep the loops and use the entry name as the progress key. I decide against it for two reasons. It changes the key of every runtime and log, even when nothing clashes, and something that listens to ProgressChanged, as the uploader wrapper does, might look at those names. It also leaves duplicate entries in place unless the numbering is added anyway. Putting the source folder into the entry would avoid numbers, but it would move every runtime to a new place in the archive, and whatever reads the archive probably expects runtimes directly under that one directory.

That concern for readers also decides who keeps the plain name. The first file in order keeps it, and only later ones are numbered from 2 upward, with the number placed before the extension so that the file type still shows. An archive without clashes has the same entry names as today. The JSON description is left alone, so it still lists the source paths as they were given.

A generated name must not cause a new clash. With x.dmp, x.dmp and x_2.dmp, a simple counter gives x_2.dmp to the second file and forces the third, which was never in conflict, to change. MakeUnique therefore keeps the full set of original names and skips any candidate found in it, so the second file becomes x_3.dmp and the third stays as it is. The set of names already given out is checked as well, which covers three or more files with one name.

Comparison ignores case. The archive itself treats App.log and app.log as different, but a Windows file system does not, and the Path.Combine separators and Thread.Abort suggest that this runs on Windows. The cost is that a pair differing only in case is now numbered where it was not before, which is the safer side for anyone who unpacks.

There is one more name at the root: the metadata entry, added last. A dump file called simply metadata collides with it today. Passing MetadataEntryName to MakeUnique as already taken turns that dump into metadata_2 and leaves the description where a reader looks for it. The progress keys need no such reservation, since the description has no payload registered in GenProgress.

The two PackAll overloads differ only in how they build the entry, so with the entry settled beforehand one loop is enough. The archive order remains runtimes, logs, dumps, metadata. Payloads are now registered in that same order, where dumps used to come before logs; the weights do not depend on order, since each is a file's length over the total. The NaN weight when all files are empty is a separate matter, and I leave it with its comment. A log without an Entry still fails in Path.Combine, only a little earlier, while names are planned and before the archive is opened.

A test should pack two runtimes with one name from two folders and check for two distinct entries whose contents match their sources, the first under the plain name. Further cases are two logs with distinct entries and a shared file name, which must keep their entries, a dump named metadata beside the real description, and the x.dmp, x.dmp, x_2.dmp trio. A set with no clashes should yield exactly the entry names it yields today. The comments that promise bare names or file-name keys need to change with the code, since they would otherwise describe the old rule.

@@ -3,9 +3,11 @@
  * archive, and also writes that JSON beside it as a separate meta file. The constructor resolves
  * the input paths once, dropping duplicates and files that do not exist. Run then does all the
  * work on a dedicated thread in a fixed order: meta file, progress weights, runtimes, logs, dumps,
- * and lastly the metadata entry. Progress goes through ProgressHelper, with one payload per file
- * weighted by its size. A locked file is retried through a temporary copy; any other failure
- * deletes both outputs and is rethrown to the awaiting caller.
+ * and lastly the metadata entry. Before the weights are computed, every packed file is given an
+ * entry name and a progress key of its own; a name that is already taken gets a number. Progress
+ * goes through ProgressHelper, with one payload per file weighted by its size. A locked file is
+ * retried through a temporary copy; any other failure deletes both outputs and is rethrown to the
+ * awaiting caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 
         private const string MetadataEntryName = "metadata";
 
+        /// <summary>
+        /// One file to pack, with the zip entry and the progress key that belong to it alone.
+        /// </summary>
+        private class PackItem
+        {
+            public string SourcePath { get; }
+            public string EntryName { get; }
+            public string ProgressKey { get; }
+
+            public PackItem(string sourcePath, string entryName, string progressKey)
+            {
+                this.SourcePath = sourcePath;
+                this.EntryName = entryName;
+                this.ProgressKey = progressKey;
+            }
+        }
+
         public BriviVik.Base.ProgressHelper ProgressHelper { get; }
         public Packer(string zipPath, string metaPath, DumpInfo dumpInfo, CancellationToken token)
         {
@@ -42,7 +61,7 @@
             // decide whether any runtimes are packed.
             this.dumpPaths = Normalize((dumpInfo.Dumps ?? Enumerable.Empty<DumpOne>()).Select(x => x.DumpPath).ToArray());
             this.runtimePaths = Normalize(GetRuntimes(dumpInfo));
-            // Logs do not pass through Normalize: each keeps its own entry name, and its file is
+            // Logs do not pass through Normalize: each brings its own entry name, and its file is
             // not checked for existence here.
             this.logPaths = dumpInfo.Logs ?? Enumerable.Empty<LogOne>();
             this.dumpInfo = dumpInfo;
@@ -81,15 +100,13 @@
                     Path.GetDirectoryName(zipPath).EnsureDirectoryExists();
                     zipPath.EnsureFileDeleted();
                     CreateMetaFile();
-                    GenProgress();
+                    var items = PlanItems();
+                    GenProgress(items);
                     // Entries land as runtimes/<name>, logs/<entry>, and a bare <name> for dumps,
-                    // since Path.Combine with an empty directory returns the name alone. The
-                    // metadata entry is added last.
+                    // numbered where a name is already taken. The metadata entry is added last.
                     using (var zipArchive = System.IO.Compression.ZipFile.Open(zipPath, ZipArchiveMode.Create))
                     {
-                        PackAll(runtimePaths, "runtimes", zipArchive);
-                        PackAll(logPaths, zipArchive);
-                        PackAll(dumpPaths, string.Empty, zipArchive);
+                        PackAll(items, zipArchive);
                         PackMetadata(zipArchive);
                     }
                     // Only after the archive is disposed is its central directory written and the file closed.
@@ -110,6 +127,46 @@
             ProgressHelper.Finish();
         }
 
+        /// <summary>
+        /// Lists every file in pack order (runtimes, logs, dumps) and settles its names.
+        /// </summary>
+        private PackItem[] PlanItems()
+        {
+            var sources = runtimePaths.Select(x => new { path = x, entry = Path.Combine("runtimes", Path.GetFileName(x)) })
+                .Concat(logPaths.Select(x => new { path = x.FilePath, entry = Path.Combine("logs", x.Entry) }))
+                .Concat(dumpPaths.Select(x => new { path = x, entry = Path.GetFileName(x) }))
+                .ToArray();
+            // Entry names and progress keys are made unique separately: logs with distinct entries
+            // can still share a file name. The metadata entry is added later, so its name counts
+            // as taken from the start.
+            var entryNames = MakeUnique(sources.Select(x => x.entry).ToArray(), MetadataEntryName);
+            var progressKeys = MakeUnique(sources.Select(x => Path.GetFileName(x.path)).ToArray());
+            return sources.Select((x, i) => new PackItem(x.path, entryNames[i], progressKeys[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names in the same order, with a number put before the extension of each name
+        /// that is reserved or already used. Case is ignored, as it is when unpacking on Windows.
+        /// </summary>
+        private static string[] MakeUnique(string[] names, params string[] reserved)
+        {
+            // A generated name must not take one that another file brings along, so that a file
+            // without a clash always keeps its name.
+            var originals = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var taken = new HashSet<string>(reserved, StringComparer.OrdinalIgnoreCase);
+            return names.Select(name =>
+            {
+                if (taken.Add(name)) return name;
+                var extension = Path.GetExtension(name);
+                var stem = name.Substring(0, name.Length - extension.Length);
+                for (var i = 2; ; i++)
+                {
+                    var candidate = $"{stem}_{i}{extension}";
+                    if (!originals.Contains(candidate) && taken.Add(candidate)) return candidate;
+                }
+            }).ToArray();
+        }
+
         private static double GetPercentPerSecond(double bytes)
         {
             double totalSecs = TimeSpan.FromMinutes(1).TotalSeconds;
@@ -119,50 +176,33 @@
             return Math.Min(1024 * 1024 * 1024 / (bytes * totalSecs), 0.99);
         }
 
-        private void GenProgress()
-        {
-            var paths = runtimePaths.Concat(dumpPaths).Concat(logPaths.Select(x => x.FilePath)).Select(x => new { p = x, len = x.GetFileSize() }).ToArray();
-            var total = paths.Sum(x => x.len);
-            foreach (var item in paths)
+        private void GenProgress(PackItem[] items)
+        {
+            var payloads = items.Select(x => new { key = x.ProgressKey, len = x.SourcePath.GetFileSize() }).ToArray();
+            var total = payloads.Sum(x => x.len);
+            foreach (var payload in payloads)
             {
                 // Each weight is the file's share of the total size; for example, files of 30 and
                 // 70 bytes get 0.3 and 0.7. If every file is empty, total is zero and each weight
-                // is 0/0 (NaN). Payloads are keyed by file name, the same key that BeginWorker and
-                // CompleteWorker use in PackAll.
-                ProgressHelper.RegisterPayload(Path.GetFileName(item.p), item.len * 1.0 / total);
+                // is 0/0 (NaN). Payloads are keyed by the item's progress key, the same key that
+                // BeginWorker and CompleteWorker use in PackAll.
+                ProgressHelper.RegisterPayload(payload.key, payload.len * 1.0 / total);
             }
             ProgressHelper.Start();
         }
 
-        private void PackAll(IEnumerable<string> paths, string entryDir, ZipArchive zipArchive)
-        {
-            foreach (var path in paths)
-            {
-                var filename = Path.GetFileName(path);
-                ProgressHelper.BeginWorker(filename);
+        private void PackAll(PackItem[] items, ZipArchive zipArchive)
+        {
+            foreach (var item in items)
+            {
+                var key = item.ProgressKey;
+                ProgressHelper.BeginWorker(key);
                 // CompleteWorker runs inside the using, so the file is marked complete before its
                 // stopwatch progressor is disposed.
-                using (new BriviVik.Base.StopwatchProgressor(this.ProgressHelper, filename, GetPercentPerSecond(path.GetFileSize()), token))
-                {
-                    PackOne(path, Path.Combine(entryDir, filename), zipArchive);
-                    ProgressHelper.CompleteWorker(filename);
-                }
-            }
-        }
-
-        private void PackAll(IEnumerable<LogOne> logOnes, ZipArchive zipArchive)
-        {
-            foreach (var logOne in logOnes)
-            {
-                var path = logOne.FilePath;
-                var filename = Path.GetFileName(path);
-                ProgressHelper.BeginWorker(filename);
-                using (new BriviVik.Base.StopwatchProgressor(this.ProgressHelper, filename, GetPercentPerSecond(path.GetFileSize()), token))
-                {
-                    // A log's zip entry comes from its Entry field rather than its file name,
-                    // while progress is still keyed by file name.
-                    PackOne(path, Path.Combine("logs", logOne.Entry), zipArchive);
-                    ProgressHelper.CompleteWorker(filename);
+                using (new BriviVik.Base.StopwatchProgressor(this.ProgressHelper, key, GetPercentPerSecond(item.SourcePath.GetFileSize()), token))
+                {
+                    PackOne(item.SourcePath, item.EntryName, zipArchive);
+                    ProgressHelper.CompleteWorker(key);
                 }
             }
         }
